When a managed handler attached to one of the IBaseCOMEvents callbacks throws, the exception goes straight back into the COM event source. That source typically gets only a failure code, so the exception type, message and stack trace are lost, and nothing shows which event or which connection failed. Failing handlers should leave a trace record naming the event and the connection cookie, with the full exception. The exception must still be rethrown unchanged, so error behaviour stays the same. Callbacks with no handler should stay silent.

Today every callback in the sink has the same shape. It checks its delegate field against null and, if a delegate is set, calls it with the sender and event args it received. There is no try block anywhere. An exception from user code unwinds straight out of the interface method and back across the COM boundary. The runtime probably turns it into a failure HRESULT for the event source. Whatever detail the exception carried is then gone as far as the managed side is concerned. The header comment and the field comments say nothing about failures, and no code here records them.

The gap is diagnostic, not behavioural. I don't want to change what the event source or the handler's author sees. Swallowing the exception would change the contract: callers that rely on the failure reaching the source would silently lose it. So the plan is narrow. Wrap each delegate call, and on any exception write one trace record. Then rethrow with a bare throw so the original object and its stack trace travel on exactly as they do now.

I considered logging the other silent path, the case where a callback arrives and its delegate is null. The event provider creates a separate sink for each handler and assigns only the single matching delegate field. That means a sink for a TalkPressed handler receives all nine callbacks and drops eight of them by design. Tracing those drops would flood the output with expected noise. The header comment's statement that such callbacks are dropped silently therefore stays true and stays as it is.

For the record itself I'll use System.Diagnostics.Trace.TraceError, not Debug. Debug calls vanish from release builds, and handler failures in a shipped application are exactly what this is meant to catch. Trace goes to whatever listeners the host configures, so an application that sets none pays close to nothing. The file does not import System or System.Diagnostics yet, so both using directives have to be added: Exception needs the first and Trace the second.

The record needs to say which event and which connection failed. The event name I pass as a literal from each callback. For the connection I use m_dwCookie. The provider assigns the cookie right after constructing the sink, and since each sink carries one handler, the cookie is a practical way to tell one subscription from another. That makes the field's doc comment false, because it says nothing in the class reads it. The header comment also says the cookie has no logic and is only written by the constructor. Both comments have to be corrected to say the field is read when a failure is traced.

The helper is small and private. It takes the event name and the exception and formats both with the cookie. A private member on a class marked ClassInterfaceType.None adds nothing to what COM sees, so the interface surface stays the same. The field names the provider assigns, the internal constructor and the nine public callback signatures are all untouched.

A single generic wrapper is tempting, because the nine blocks are identical apart from the delegate. But the delegate types differ. Going through Delegate.DynamicInvoke would wrap user exceptions in TargetInvocationException and change what propagates, which is the one thing I must not change. So each callback gets its own try and catch around its existing call. It is repetitive, but the behaviour is exact and it matches the explicit per-event style the file already uses.

Edge cases: if a callback arrives before the provider has stored the cookie, the record shows cookie 0, which is still true to the field's state. Chained handlers behave as before. If one link of a multicast delegate throws, the later links don't run, the record names the event, and the same exception continues. If a trace listener itself throws while writing, that exception would replace the handler's. That is the usual hazard of Trace listeners, and I don't guard against it here. When no handler is set, or the handler returns normally, the new code runs exactly the old path and writes nothing.

Example: a TalkPressed handler throws an InvalidOperationException with the message "device busy" on a sink whose cookie is 3. Today that exception leaves TalkPressed with no record anywhere in managed diagnostics. With the change, the listeners receive an error "IBaseCOMEvents.TalkPressed handler failed (cookie 3): System.InvalidOperationException: device busy", followed by the stack trace. Then the same InvalidOperationException instance is rethrown to the caller. Second example: a BatteryLevelChanged callback reaches a sink whose m_BatteryLevelChangedDelegate is null. Before and after, the method does nothing and returns.

A test should register a listener that collects messages, attach a throwing handler through the event provider (or directly, if the test assembly can reach the internal constructor) and invoke the callback. It should assert that the very same exception object propagates and that exactly one error record names the event and the cookie. A second case should check that a handler that returns normally, and a missing handler, both produce no trace output.

Nothing outside this class needs to change. The provider's assignments and equality checks on the delegate fields compile and behave as before, and code that iterates the sink list still gets the same sealed type with the same public fields.

@@ -2,10 +2,14 @@
  * Receives IBaseCOMEvents callbacks and forwards each one to the public delegate field of the same
  * name, so managed handlers can be attached to a COM event source. Each of the nine callback
  * methods checks its own delegate for null and, if one is set, invokes it with the same sender and
- * arguments. A callback with no handler is dropped silently. The int cookie field has no logic
- * here and is only written by the constructor.
+ * arguments. A callback with no handler is dropped silently. If a handler throws, the failure is
+ * written to System.Diagnostics.Trace with the event name and cookie, and the same exception is
+ * rethrown unchanged. The int cookie field is zeroed by the constructor and read only to label
+ * that trace output.
  */
 namespace Interop.Norsafen {
+    using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
 
@@ -30,7 +34,8 @@
         public IBaseCOMEvents_HeadsetStateChangedEventHandler m_HeadsetStateChangedDelegate = null;
         public IBaseCOMEvents_BaseEventReceivedEventHandler m_BaseEventReceivedDelegate = null;
         /// <summary>
-        /// Cookie slot, zeroed by the constructor; nothing else in this class reads or writes it.
+        /// Cookie slot, zeroed by the constructor; nothing else in this class writes it, and it is
+        /// read only to identify the connection when a handler failure is traced.
         /// </summary>
         public int m_dwCookie;
         
@@ -38,51 +43,99 @@
             m_dwCookie = 0;
         }
         
+        /// <summary>
+        /// Records a handler failure before the caller rethrows it to the COM event source, which
+        /// typically receives only a failure HRESULT and none of the managed exception detail.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, Exception ex) {
+            Trace.TraceError("IBaseCOMEvents.{0} handler failed (cookie {1}): {2}", eventName, m_dwCookie, ex);
+        }
+        
         public void TalkPressed(object sender, _DeviceEventArgs e) {
             if (m_TalkPressedDelegate != null) {
-                m_TalkPressedDelegate(sender, e);
+                try {
+                    m_TalkPressedDelegate(sender, e);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("TalkPressed", ex);
+                    throw;
+                }
             }
         }
         
         public void ButtonPressed(object sender, _DeviceEventArgs e) {
             if (m_ButtonPressedDelegate != null) {
-                m_ButtonPressedDelegate(sender, e);
+                try {
+                    m_ButtonPressedDelegate(sender, e);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("ButtonPressed", ex);
+                    throw;
+                }
             }
         }
         
         public void MuteStateChanged(object sender, _DeviceEventArgs e) {
             if (m_MuteStateChangedDelegate != null) {
-                m_MuteStateChangedDelegate(sender, e);
+                try {
+                    m_MuteStateChangedDelegate(sender, e);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("MuteStateChanged", ex);
+                    throw;
+                }
             }
         }
         
         public void AudioStateChanged(object sender, _DeviceEventArgs e) {
             if (m_AudioStateChangedDelegate != null) {
-                m_AudioStateChangedDelegate(sender, e);
+                try {
+                    m_AudioStateChangedDelegate(sender, e);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("AudioStateChanged", ex);
+                    throw;
+                }
             }
         }
         
         public void FlashPressed(object sender, _DeviceEventArgs e) {
             if (m_FlashPressedDelegate != null) {
-                m_FlashPressedDelegate(sender, e);
+                try {
+                    m_FlashPressedDelegate(sender, e);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("FlashPressed", ex);
+                    throw;
+                }
             }
         }
         
         public void SmartPressed(object sender, _DeviceEventArgs e) {
             if (m_SmartPressedDelegate != null) {
-                m_SmartPressedDelegate(sender, e);
+                try {
+                    m_SmartPressedDelegate(sender, e);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("SmartPressed", ex);
+                    throw;
+                }
             }
         }
         
         public void BatteryLevelChanged(object sender, _BatteryLevelEventArgs e) {
             if (m_BatteryLevelChangedDelegate != null) {
-                m_BatteryLevelChangedDelegate(sender, e);
+                try {
+                    m_BatteryLevelChangedDelegate(sender, e);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("BatteryLevelChanged", ex);
+                    throw;
+                }
             }
         }
         
         public void HeadsetStateChanged(object sender, _HeadsetStateEventArgs e) {
             if (m_HeadsetStateChangedDelegate != null) {
-                m_HeadsetStateChangedDelegate(sender, e);
+                try {
+                    m_HeadsetStateChangedDelegate(sender, e);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("HeadsetStateChanged", ex);
+                    throw;
+                }
             }
         }
         
@@ -92,7 +145,12 @@
         /// </summary>
         public void BaseEventReceived(object sender, _BaseEventArgs e) {
             if (m_BaseEventReceivedDelegate != null) {
-                m_BaseEventReceivedDelegate(sender, e);
+                try {
+                    m_BaseEventReceivedDelegate(sender, e);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("BaseEventReceived", ex);
+                    throw;
+                }
             }
         }
     }
